The scan station tests spell out the same expectations again and again. The two batch model binder tests each repeat the binding call and the "batchId|projectGuid|openMode" text, and the page tests repeat the paragraph markup by hand for every value they check, including the error message. A change in either form means hunting through many escaped strings, and the id and value under test are hard to see. Each form should be stated once, with every present check kept just as strict. If route values bind to no model, that should read as a failed comparison.

Two forms of expectation recur in these tests. The first is the bound batch model written as three values joined by bars. Both the query test and the route test build a BatchRepresentationModelBinder, call BindModel with a new ControllerContext, cast the result and interpolate BatchId, ProjectGuid and OpenMode. The second is a paragraph of a page, always written as an escaped string with an opening p tag, an id, a value and a closing tag. None of this is wrong, but the interesting part of each check is a small fraction of its line.

The binder copies already differ slightly. The query test guards against a null model and compares null with its expected value, because some queries are meant to yield no model. The route test has no such guard and reads model.BatchId directly. If the binder ever stops reading route values and returns null, that test dies with a NullReferenceException instead of showing that it expects "12|ABC|NoMode" and gets null. It fails in both cases, but the second failure says what is wrong.

So I want one helper, BoundBatch, that takes an IValueProvider, binds, and gives back the joined text or null. The value provider is the right parameter, because it is the only thing that differs between the two tests: one passes Query(query), the other a DictionaryValueProvider over route values. It belongs directly after Query, since it builds on Context in the same way the tests do now. The context need not come back out, as neither of these two tests looks at model state.

With route values batchId "12" and projectGuid "ABC", the present lines bind a model and interpolate it to "12|ABC|NoMode", which equals the expectation. Under the new lines the dictionary provider goes into BoundBatch, the same binder runs on the same kind of context, and the same interpolation gives "12|ABC|NoMode". For a query without a batchId, the query test today turns a null model into a null string, and the helper does exactly that, so an expected null still matches.

I consider a generic bind helper for any model and binder, but it would save only the cast and the ControllerContext, and the joined text would still be written twice. Comparing the three properties with separate asserts is another option. It would make the null expectation a special case and turn one compact data column into several, so the joined text stays as the form the tests compare.

For the pages I add AssertParagraph, taking the id, the text and the html. The order follows Assert.Contains, where the expected part comes before the actual one. It concatenates the same tag, id attribute and closing tag as the present strings and hands them to Assert.Contains, so the match stays exact and case-sensitive, and the closing tag still pins the end of the value. For id "batchId" and text "1001", both the present line and the helper look for a p element with id batchId holding exactly 1001. A page showing 10012 fails either way.

The empty paragraph deserves care. Opening a batch without a batchTypeName is expected to show a batchTypeName paragraph with nothing in it. Passing an empty text to the helper gives the opening tag immediately followed by the closing tag, which is the string the test looks for today. It therefore still fails if the paragraph is missing or holds a value. I state this in the helper's comment, because an empty argument could otherwise look like a check that anything satisfies.

Entities are the other point. An expected error message can contain HTML entities, since it is compared with raw page source. The helper must not encode its text, or an entity such as &quot; would be encoded a second time and never match. The parameter is therefore markup as the page writes it. The newline replacement with Environment.NewLine stays in the error page test, because joining several messages concerns that page and not paragraphs in general.

I leave the neighbouring checks that have another shape alone. The li element with its data-key attribute is a different tag and attribute and stands once among these lines, and the eulaText check is a regular expression on a pre element that only wants a first non-space character. Stretching the helper to cover tags, attributes and patterns would make it harder to read than the strings it replaces. Parsing the html would be sturdier against attribute order, but it would change what the checks accept, which is not wanted here.

No new test is needed, since the helpers are exercised by the cases that already exist. What matters is that each check keeps its id, its value and its request. In the batch pages test that means the upper-cased guid, Invoices, the empty batch type, B7, 1001, Edit and -1, each still compared with the response it is compared with now. The requests keep their order too, and both helpers are private to their test classes, so nothing outside them can come to depend on them.

@@ -46,6 +46,18 @@
         static IValueProvider Query(string query) =>
             new NameValueCollectionValueProvider(HttpUtility.ParseQueryString(query), CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// Binds the batch model from the values and writes it as "batchId|projectGuid|openMode",
+        /// the form in which the tests expect it. The result is null when the binder gives no
+        /// model.
+        /// </summary>
+        static string BoundBatch(IValueProvider values)
+        {
+            var model = (BatchRepresentationModel)new BatchRepresentationModelBinder()
+                .BindModel(new ControllerContext(), Context<BatchRepresentationModel>(values));
+            return model == null ? null : $"{model.BatchId}|{model.ProjectGuid}|{model.OpenMode}";
+        }
+
         // Only capture and scanning stations get the area's routes (and bundles); a bare URL opens Project/Index only on scanning.
         [Theory]
         [InlineData(StationType.WebScanning, "ScanningFull ScanningDefault Scanning", "Project/Index")]
@@ -114,11 +126,8 @@
         {
             // The binder returns null when batchId is missing or not numeric, or when projectGuid
             // is missing.
-            var model = (BatchRepresentationModel)new BatchRepresentationModelBinder()
-                .BindModel(new ControllerContext(), Context<BatchRepresentationModel>(Query(query)));
-
             // openMode "edit" becomes Edit. "scan" or no openMode becomes NoMode.
-            Assert.Equal(expected, model == null ? null : $"{model.BatchId}|{model.ProjectGuid}|{model.OpenMode}");
+            Assert.Equal(expected, BoundBatch(Query(query)));
         }
 
         [Fact]
@@ -127,10 +136,8 @@
             // Route values arrive as strings through a dictionary provider, so the binder reads
             // them as it reads the query.
             var route = new RouteValueDictionary { ["batchId"] = "12", ["projectGuid"] = "ABC" };
-            var model = (BatchRepresentationModel)new BatchRepresentationModelBinder()
-                .BindModel(new ControllerContext(), Context<BatchRepresentationModel>(new DictionaryValueProvider<object>(route, CultureInfo.InvariantCulture)));
-
-            Assert.Equal("12|ABC|NoMode", $"{model.BatchId}|{model.ProjectGuid}|{model.OpenMode}");
+
+            Assert.Equal("12|ABC|NoMode", BoundBatch(new DictionaryValueProvider<object>(route, CultureInfo.InvariantCulture)));
         }
     }
 
@@ -171,6 +178,14 @@
                 return await browser.Text(url);
         }
 
+        /// <summary>
+        /// Checks that the page has a paragraph with this id and exactly this text. The text is
+        /// compared as the page writes it, HTML entities included. An empty text asks for an empty
+        /// paragraph, so a missing one still fails.
+        /// </summary>
+        static void AssertParagraph(string id, string text, string html) =>
+            Assert.Contains("<p id=\"" + id + "\">" + text + "</p>", html);
+
         [Fact]
         public async Task project_list_links_each_project_of_the_web_launch_role()
         {
@@ -192,7 +207,7 @@
         {
             // The page echoes the project guid in upper case.
             var html = await Text("senior", "/Batches/Index?projectGuid=" + Invoices.ToUpperInvariant());
-            Assert.Contains("<p id=\"projectGuid\">" + Invoices.ToUpperInvariant() + "</p>", html);
+            AssertParagraph("projectGuid", Invoices.ToUpperInvariant(), html);
             // senior has not accepted the agreement, so its text is shown, starting with a
             // non-space character.
             Assert.Matches("<pre id=\"eulaText\">\\S", html);
@@ -211,18 +226,18 @@
             var guid = Invoices.ToUpperInvariant();
             // Each regParam "key:value" is rendered as a list item keyed by its key.
             var html = await Text("admin", "/Manage/OpenOrCreate?projectId=1&batchTypeName=Invoices&batchName=B7&regParam=Supplier:ACME");
-            Assert.Contains("<p id=\"projectGuid\">" + guid + "</p>", html);
-            Assert.Contains("<p id=\"batchTypeName\">Invoices</p>", html);
+            AssertParagraph("projectGuid", guid, html);
+            AssertParagraph("batchTypeName", "Invoices", html);
             Assert.Contains("<li data-key=\"Supplier\">ACME</li>", html);
             // Open is called without batchTypeName, so that paragraph is empty.
-            Assert.Contains("<p id=\"batchTypeName\"></p>", await Text("admin", "/Manage/Open?projectId=1&batchName=B7"));
-            Assert.Contains("<p id=\"batchName\">B7</p>", await Text("admin", "/Manage/GetRescan?projectId=1&batchName=B7"));
+            AssertParagraph("batchTypeName", "", await Text("admin", "/Manage/Open?projectId=1&batchName=B7"));
+            AssertParagraph("batchName", "B7", await Text("admin", "/Manage/GetRescan?projectId=1&batchName=B7"));
 
             html = await Text("admin", "/Batch/Index?batchId=1001&projectGuid=" + guid + "&openMode=edit");
-            Assert.Contains("<p id=\"batchId\">1001</p>", html);
-            Assert.Contains("<p id=\"openMode\">Edit</p>", html);
+            AssertParagraph("batchId", "1001", html);
+            AssertParagraph("openMode", "Edit", html);
             // Batch/Index is given no projectId, so the page shows -1.
-            Assert.Contains("<p id=\"projectId\">-1</p>", html);
+            AssertParagraph("projectId", "-1", html);
         }
 
         [Theory]
@@ -234,7 +249,7 @@
             var html = await Text(login, url);
             // The page joins several messages with Environment.NewLine. The second case shows the
             // missing projectId and the malformed regParam "Supplier" together.
-            Assert.Contains("<p id=\"errorMessage\">" + message.Replace("\n", Environment.NewLine) + "</p>", html);
+            AssertParagraph("errorMessage", message.Replace("\n", Environment.NewLine), html);
         }
 
         [Fact]
